Messages that a query makes the server send are lost today. A monitoring statement that uses RAISE WARNING looks healthy, although a warning status for SQLSTATE 01000 already exists. An action script that only reports through RAISE NOTICE comes back empty.

A statement that raises such a warning should keep its scalar value and also carry the warning as its exception, so that it maps to the warning status. An action script should return every server message in one additional table after its result sets, and in the raw text as well. Scripts without messages, and the row total, must stay as they are.

The status mapping has a branch for SQLSTATE 01000 that returns `ResourceStatusCodeDto.Warning`, and its comment says the code comes from RAISE WARNING in the query. That branch takes a `PostgresException`, but PostgreSQL does not fail a command because of RAISE WARNING. It sends the warning as a separate message and carries on, and Npgsql raises the connection's `Notice` event for it. Nothing subscribes to that event around the statement or the script, so the warning disappears and the branch has practically nothing to act on.

A concrete statement shows the gap. Suppose the command is a SELECT on a function that raises the warning "disk at 91 percent" and then returns 91. Under the present lines `ExecuteScalarAsync` returns 91, `Result` becomes "91", the success line is logged and the result is returned with no exception. Anything that judges the statement by its exception sees a healthy check, although the author of the query explicitly asked for a warning.

Action scripts have the same gap in a different form. The loop runs only while `reader.FieldCount > 0`, so a DO block that cleans up and raises the notice "removed 12 rows" never enters it. The caller receives an empty `Tables` list, an empty `Raw` string and a `Sum` of 0. For maintenance scripts the notices are often the only output, so the person who started the script learns nothing except that it did not fail.

For statements, I want to feed the existing mapping instead of building a second route to a status. `result.Exception` already exists, and the mapping already knows what to do with a `PostgresException` whose state is 01000. That type has a public constructor, so I can wrap the warning in one and store it without throwing it. With the 91 example, `Result` is still "91", `Exception` holds a `PostgresException` with `SqlState` 01000, and `GetExceptionResourceStatus` returns `Warning` for it. Throwing the exception would be simpler to picture, but it would skip the normal return path for a command that did succeed.

This means that a result can now have both a value and an exception, which is a new combination for consumers. I put it in the documentation of `ExecuteSqlStatementsAsync`, because that is the method whose results they read. The code that turns the results into a status probably checks the exception first, which is exactly what is wanted here, but that still has to be checked. If it treats every non-null exception as a failure without using the mapping, a warning would be reported too severely.

Only messages whose SQLSTATE is exactly 01000 count for a statement. A plain RAISE NOTICE uses 00000 and must not put an exception on a healthy check. A warning with another code, such as 01007, would not reach the 01000 branch, so storing it could produce a status that nobody intended. A query author can also choose a custom code with RAISE, and in that case I leave the statement as it is today. The constant `WarningSqlState` is shared by the filter, the constructed exception and the mapping, so the three cannot drift apart.

The point of subscription matters. I attach the handler after `OpenAsync`, so a message that belongs to opening the connection does not turn every statement on that server into a warning. The handler lives on the `NpgsqlConnection` object created for this one statement, so it does not survive into the next use of a pooled connection. Npgsql raises the event while it reads the server's response, which happens inside the awaited `ExecuteScalarAsync`. The list is therefore filled before I look at it and needs no lock.

A function can raise several warnings, while the result has room for one exception. Taking only the first would hide the others, so `CreateWarningException` joins the message texts with line breaks. Hints need more care, because the mapping prefers the hint over the message. If one warning has a hint and another does not, a hint built only from existing hints would hide the second warning. When at least one hint exists, I therefore use each warning's hint or, if it has none, its message text. Without any hint the value stays null, and the message is used.

A command can also raise a warning and then fail. In that case `ExecuteScalarAsync` throws before the new check is reached, so the real failure is what ends up on the result. That is the right priority, because an error says more than the warning that preceded it. I do not try to combine the two.

For scripts I want every message, whatever its severity, because here the messages are output to read and not a status to compute. They go into one further table with the columns Severity, SqlState, Message, Detail and Hint, placed after the result sets. The cleanup script then returns one table with the row NOTICE, 00000, "removed 12 rows" and two null values. `Raw` contains the header line and that row, separated by tabs. The script still counts as succeeded even when it raises a warning, because it ran to its end.

I considered writing the messages only into `Raw`, since the table list feeds some display that I would rather not disturb. However, `Raw` and `Tables` currently describe the same content, and a consumer that renders only the tables would still show nothing for a script without result sets. The additional table has the same `resultTable` and `resultRows` members as the others, so it needs no new handling. It is always last, so the positions of the real result sets do not move.

Writing that table needs the same separator, tabs and `TableValue` entries that the loop now produces inline. I move this into `AppendTableHeader` and `AppendTableRow` and let the loop use them, instead of keeping a second copy of the format. The output for result sets stays the same. Two columns a and b with the values 1 and SQL NULL still give the header "a", tab, "b", then "1" followed by a tab and an empty cell, and the second `TableValue` still has a null `Value`. `I` is still incremented only for rows from the reader, so `Sum` does not include messages.

The server can send messages until the end of the script, so I close the reader before I look at the list. In the usual case the loop has already read everything. The exception is a SELECT without columns, which stops the loop early because its `FieldCount` is 0, and closing the reader then takes in the rest. The signature of `ExecuteActionScript` does not change, so the actions helper service, which passes it the connection string, the script and the statement, keeps compiling and gets the same result for a script that raises nothing.

Tests need a real PostgreSQL server, because the behaviour depends on how the server delivers messages. They should pin down that a function which warns and returns 91 gives both "91" and the `Warning` status, and that the same function with RAISE NOTICE leaves the exception null. A statement with two warnings, only one of which has a hint, should mention both in the log text. For scripts, I would check a DO block with one notice, a SELECT followed by a notice where the message table is second and `Sum` counts only the selected rows, and a SELECT without messages whose `Raw` and `Tables` match today's output.

@@ -6,6 +6,8 @@
  * that open succeeded. Each statement and script opens and disposes its own connection, and the
  * logger is the only state the class keeps. A failure in one statement is stored on that
  * statement's result, while failures anywhere else are logged and then rethrown to the caller.
+ * Warnings that a statement raises are stored on its result in the same way, and all messages the
+ * server sends during an action script come back as one more table after the result sets.
  */
 using System.Data;
 using System.Text;
@@ -22,6 +24,11 @@
 /// </summary>
 public class PostgreSqlDatabaseHelperService
 {
+    // The SQLSTATE of RAISE WARNING, unless the query chooses another one.
+    private const string WarningSqlState = "01000";
+
+    private static readonly string[] ServerMessageColumns = ["Severity", "SqlState", "Message", "Detail", "Hint"];
+
     private readonly ILogger<PostgreSqlDatabaseHelperService> _logger;
 
     /// <summary>
@@ -71,6 +78,8 @@
 
     /// <summary>
     /// Executes all enabled SQL statements and returns the results.
+    /// A statement that succeeds but uses RAISE WARNING has its warning in Exception, next to the
+    /// scalar value in Result.
     /// </summary>
     public async Task<List<PostgreSqlStatementResult>> ExecuteSqlStatementsAsync(
         PostgreSqlSettings connection)
@@ -140,6 +149,15 @@
 
             await postgresConn.OpenAsync();
 
+            // RAISE WARNING does not make the command fail. The server sends it as a message, which
+            // Npgsql passes to this event. Subscribing after the open leaves out messages about the
+            // connection itself.
+            var warnings = new List<PostgresNotice>();
+            postgresConn.Notice += (_, args) =>
+            {
+                if (args.Notice.SqlState == WarningSqlState) warnings.Add(args.Notice);
+            };
+
             await using var cmd = new NpgsqlCommand(sqlStatement.ExecuteCommand, postgresConn);
 
             // ExecuteScalarAsync gives the first column of the first row. For example, SELECT
@@ -154,6 +172,16 @@
 
             _logger.LogInformation("PostgreSqlDatabaseHelperService: Successfully executed SQL statement '{DisplayName}', ReturnValue={ReturnValue}",
                 sqlStatement.DisplayName, result.Result ?? "null");
+
+            // The warning is stored, not thrown, because the command did succeed and its value is
+            // still valid.
+            if (warnings.Count > 0)
+            {
+                result.Exception = CreateWarningException(warnings);
+
+                _logger.LogWarning("PostgreSqlDatabaseHelperService: SQL statement '{DisplayName}' raised {Count} warnings",
+                    sqlStatement.DisplayName, warnings.Count);
+            }
 
             return result;
         }
@@ -238,8 +266,9 @@
             returnValue = ResourceStatusCodeDto.Error;
         }
         // Check for exception that contains SQLSTATE code 01000 (Warning Message)
-        // This SQLSTATE code is caused by using RAISE WARNING in the query.
-        else if (pEx.SqlState == "01000")
+        // This SQLSTATE code is caused by using RAISE WARNING in the query. The server does not
+        // throw it, so CreateWarningException wraps it in an exception for this check.
+        else if (pEx.SqlState == WarningSqlState)
         {
             returnValue = ResourceStatusCodeDto.Warning;
         }
@@ -263,6 +292,8 @@
 
     /// <summary>
     /// Executes an SQL action script.
+    /// Messages the server sends meanwhile, for example from RAISE NOTICE, are returned as one
+    /// more table after the result sets. They are not counted in Sum.
     /// </summary>
     public ActionScriptResultViewModel ExecuteActionScript(
         string connectionString,
@@ -290,6 +321,11 @@
                             cmd.CommandType = actionScript.CommandType;
 
                             npgsqlConnection.Open();
+
+                            // Every severity is kept here, because the messages are script output.
+                            var notices = new List<PostgresNotice>();
+                            npgsqlConnection.Notice += (_, args) => notices.Add(args.Notice);
+
                             // Default behaviour allows several result sets from one script, and
                             // the loop below walks through each of them.
                             using (NpgsqlDataReader? reader = cmd.ExecuteReader(CommandBehavior.Default))
@@ -297,66 +333,38 @@
                                 StringBuilder result = new StringBuilder();
                                 int I = 0;
                                 // Each entry holds one result set's header list and its rows, in
-                                // the order the server returned them.
+                                // the order the server returned them. If the server sent messages,
+                                // a table of the same shape follows as the last entry.
                                 List<object> tables = [];
                                 // FieldCount is set for every result set, including one without
                                 // rows, so empty result sets are kept and later sets are still
                                 // read.
                                 while (reader.FieldCount > 0)
                                 {
-                                    var resultTable = new List<TableValue>();
-                                    var resultRows = new List<List<TableValue>>();
-
-                                    // The raw text is still empty before the first header, so the
-                                    // separator appears only between result sets.
-                                    if (result.Length > 0)
-                                    {
-                                        result.AppendLine();
-                                        result.AppendLine(" --O--O--O--  NEW TABLE --O--O--O--  ");
-                                        result.AppendLine();
-                                    }
-
-                                    //                    HEADER
-
+                                    var columnNames = new List<string>();
                                     for (int J = 0; J < reader.FieldCount; J++)
                                     {
                                         // A null column name is stored as an empty string so the
                                         // header always has one entry per column.
-                                        var name = reader.GetName(J) ?? "";
-                                        resultTable.Add(new TableValue() { Index = J, Value = name });
-                                        if (J > 0) result.Append("\t");
-                                        result.Append($"{name}");
+                                        columnNames.Add(reader.GetName(J) ?? "");
                                     }
 
-                                    result.AppendLine();
+                                    var resultTable = AppendTableHeader(result, columnNames);
+                                    var resultRows = new List<List<TableValue>>();
 
                                     while (reader.Read())
                                     {
                                         I++;
-                                        var resultRow = new List<TableValue>();
-                                        resultRows.Add(resultRow);
+                                        var values = new List<string?>();
                                         for (int J = 0; J < reader.FieldCount; J++)
                                         {
+                                            // SQL NULL becomes a null Value in the table and an
+                                            // empty cell in the raw text.
                                             var t = reader.GetValue(J);
-                                            var value = $"{t}";
-
-                                            // SQL NULL becomes a null Value in the table. In the
-                                            // raw text it prints as an empty cell, because DBNull
-                                            // formats as an empty string.
-                                            if (t is DBNull)
-                                            {
-                                                resultRow.Add(new TableValue() { Index = J, Value = null });
-                                            }
-                                            else
-                                            {
-                                                resultRow.Add(new TableValue() { Index = J, Value = value });
-                                            }
-
-                                            if (J > 0) result.Append("\t");
-                                            result.Append($"{value}");
+                                            values.Add(t is DBNull ? null : $"{t}");
                                         }
 
-                                        result.AppendLine();
+                                        resultRows.Add(AppendTableRow(result, values));
                                     }
 
                                     // The header and rows are stored together, so each table stays
@@ -365,6 +373,15 @@
 
                                     // Once no result set remains, the outer loop exits.
                                     if (!reader.NextResult()) break;
+                                }
+
+                                // Closing the reader takes in whatever the server still has to
+                                // send, so the list of messages is complete after this.
+                                reader.Close();
+
+                                if (notices.Count > 0)
+                                {
+                                    tables.Add(AppendServerMessages(result, notices));
                                 }
 
                                 // Succeeded is always true on this path, because failures leave by
@@ -409,4 +426,69 @@
         // script's name is recorded.
         throw new ArgumentException("The Execute Command parameter must be set for the action script");
     }
+
+    /// <summary>
+    /// Combines the warnings of one SQL statement into a single exception that
+    /// <see cref="GetExceptionResourceStatus"/> maps to a warning.
+    /// </summary>
+    private static PostgresException CreateWarningException(List<PostgresNotice> warnings)
+    {
+        var messageText = string.Join(Environment.NewLine, warnings.Select(w => w.MessageText));
+
+        // GetExceptionResourceStatus prefers the hint over the message. Once any warning has a
+        // hint, the others add their message text to it, so that none of them is hidden.
+        string? hint = null;
+        if (warnings.Any(w => w.Hint != null))
+        {
+            hint = string.Join(Environment.NewLine, warnings.Select(w => w.Hint ?? w.MessageText));
+        }
+
+        return new PostgresException(
+            messageText, warnings[0].Severity, warnings[0].InvariantSeverity, WarningSqlState, hint: hint);
+    }
+
+    private static object AppendServerMessages(StringBuilder raw, List<PostgresNotice> notices)
+    {
+        // The member names match those of the result set tables, so both are read the same way.
+        var resultTable = AppendTableHeader(raw, ServerMessageColumns);
+        var resultRows = new List<List<TableValue>>();
+
+        foreach (var notice in notices)
+        {
+            resultRows.Add(AppendTableRow(raw,
+                [notice.InvariantSeverity, notice.SqlState, notice.MessageText, notice.Detail, notice.Hint]));
+        }
+
+        return new { resultTable, resultRows };
+    }
+
+    private static List<TableValue> AppendTableHeader(StringBuilder raw, IReadOnlyList<string> columnNames)
+    {
+        // The raw text is still empty before the first header, so the separator appears only
+        // between tables.
+        if (raw.Length > 0)
+        {
+            raw.AppendLine();
+            raw.AppendLine(" --O--O--O--  NEW TABLE --O--O--O--  ");
+            raw.AppendLine();
+        }
+
+        return AppendTableRow(raw, columnNames);
+    }
+
+    private static List<TableValue> AppendTableRow(StringBuilder raw, IReadOnlyList<string?> values)
+    {
+        var row = new List<TableValue>();
+
+        for (int J = 0; J < values.Count; J++)
+        {
+            row.Add(new TableValue() { Index = J, Value = values[J] });
+            if (J > 0) raw.Append("\t");
+            raw.Append(values[J]);
+        }
+
+        raw.AppendLine();
+
+        return row;
+    }
 }
